A rectangle figure loses its stroke when StrokeInfo is set while its parent is not a Canvas: the value is logged and thrown away, and moving the figure onto a Canvas later does not bring it back. Moving between two canvases also keeps the color allocated for the first one. The requested stroke should survive until a Canvas can supply the color, and should follow the figure to each new Canvas. Until then StrokeInfo should report what was requested. A brush assigned directly through Stroke must still win and stay untouched by reparenting.

The StrokeInfo setter only works if XamlParent is a Canvas at the moment of the call. In that case it asks the canvas's UnderlayingConstraint for the closest color and wraps it in a new SolidColorBrush. In every other case it writes a log entry and returns, and the value the caller passed is gone. Nothing in the figure remembers that a stroke was ever asked for.

That matters because the class itself allows the parent to change. Reparent takes any non-null FrameworkElement, so a figure can begin under some other element and arrive on a Canvas afterwards. At present Reparent replaces only the parent reference and leaves the stroke brush as it was. If the earlier set was dropped, the figure reaches the Canvas with whatever brush it had before, possibly none.

The same gap shows up in a quieter form between two canvases. The brush stored by the setter holds a color that the first canvas allocated as the closest match to a name. After Reparent to a second canvas that color is still used, although the second canvas may choose a different closest color for the same name. The name would be needed to ask again, and the setter does not keep it.

Take a figure under a parent that is not a Canvas, with _stroke still null, and set StrokeInfo to SolidBrushFromColorName("#ff0000ff"). Under the present lines the set is logged, _stroke stays null, and reading StrokeInfo logs again and returns the fixed "#000000ff". After Reparent to a Canvas, Stroke is still null and StrokeInfo again returns "#000000ff", this time through the branch for a brush that is not solid. The red is lost for good.

With the new behaviour the same set keeps the brush info. Reading StrokeInfo before the move returns that very object, so the caller sees "#ff0000ff" as requested. After Reparent to the Canvas, the first read of Stroke allocates the closest color for "#ff0000ff" there and returns a SolidColorBrush with it, and StrokeInfo returns the name which that canvas gives for the allocated color. This is the same result as setting the value while already on the Canvas.

To get there I need two pieces of state: the request as it was passed in, and whether it still has to be resolved for the current parent. I keep them apart because they answer different questions. A resolved request must still be remembered, or a second move could not allocate the color anew, but it must not be resolved again on every read.

I could resolve directly inside Reparent instead. I decide against it because Reparent today only stores a reference and never touches the canvas's constraint. Allocating there would make a move depend on the new canvas being ready to hand out colors, which I would have to check for every caller. Marking the request as pending and resolving it when the brush is first read keeps Reparent as light as it is and skips allocations for parents the figure merely passes through.

The Stroke getter is the right place for that late step. XrwRectangleFigure, the base class, fetches the brush by casting itself to XrwRectangleFigureForXaml and reading Stroke, so its use of the brush picks up the resolved color without any change there. The StrokeInfo getter has to go through Stroke too instead of reading the field, otherwise it could report the color of the previous canvas. Since _stroke is protected, a derived class that reads the field directly could see the older brush until Stroke is read; I note this at the field, and whether such a class exists still has to be checked.

The mapping from brush info to brush is now needed twice, once in the setter and once when a pending request is resolved. I move it into one helper so both paths treat infos alike: a solid info is mapped through AllocateClosestColor, and any other kind gives Transparent, just as the setter does now. Every resolution creates a new brush object, so a brush that a caller already took from Stroke is never changed behind its back.

An explicit brush has to win. When somebody assigns Stroke, the remembered request is dropped, so a later Reparent finds nothing to resolve and leaves the assigned brush alone, which is what happens to it today. The consequence is that assigning a figure's own Stroke back to it also turns a request into a plain brush. I find that acceptable, because the caller has then handed over a concrete brush and no longer a color name.

Null needs some care. On a Canvas, a null StrokeInfo value fails today with a NullReferenceException when its Type is read, and it fails the same way inside the helper. Since the brush is created before the request is stored, the old stroke and the old request survive that failure. Without a Canvas a null value is ignored today; now it withdraws a waiting request and leaves the current brush as it is.

A call to Reparent with the parent the figure already has should not disturb anything. I compare references and mark the request as pending only when the parent really differs, so a resolved brush stays the same object and a waiting request goes on waiting. Moving from a Canvas to another kind of element keeps the old brush in Stroke, as now, while StrokeInfo reports the requested value and no longer the fixed fallback.

I leave the log entry in the setter alone. Its text says that the parent could not be cast to Canvas, which is still accurate, and at that moment the stroke really is not applied. The getter, however, no longer logs when it can answer with the request, because nothing has gone wrong from the caller's point of view. With no request and no Canvas it still logs and returns "#000000ff".

Tests should pin down the sequence of set, move and read: a request made without a Canvas is returned by StrokeInfo as it was passed, and produces a solid brush after the move to a Canvas. A second case should move a figure between two canvases and confirm that the second one is asked for the color once, not on every read. A third should assign Stroke after StrokeInfo, reparent, and expect the very same brush object. Repeating Reparent with the same parent should also keep the brush object.

@@ -28,10 +28,19 @@
 		/// </summary>
 		private System.Windows.FrameworkElement _xamlWrapper;
 		/// <summary>
-		/// Stays null until Stroke or StrokeInfo is set, and a null brush makes the StrokeInfo
-		/// getter return its fallback.
+		/// Stays null until Stroke is set or a StrokeInfo is resolved through a Canvas. Read it
+		/// through Stroke, because a pending stroke request is resolved there.
 		/// </summary>
 		protected System.Windows.Media.Brush _stroke = null;
+		/// <summary>
+		/// The stroke last requested through StrokeInfo, as requested and not as allocated. It is
+		/// null if there is no request or if Stroke has been set since.
+		/// </summary>
+		private X11BrushInfo _requestedStrokeInfo = null;
+		/// <summary>
+		/// True while the requested stroke still has to be resolved for the current parent.
+		/// </summary>
+		private bool _strokePending = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the 'XrwRectangleFigureForXaml' class. (invisible default rectangle) 
@@ -107,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets information about a stroke brush.
+		/// Gets or sets information about a stroke brush. A value that is set while the parent is
+		/// not a 'Canvas' is kept, and it is applied as soon as the figure has a 'Canvas' parent.
+		/// The value is applied anew for every 'Canvas' the figure is moved to.
 		/// </summary>
 		public X11BrushInfo StrokeInfo 
 		{
@@ -118,7 +129,9 @@
 				Canvas canvas = this.XamlParent as Canvas;
 				if (canvas != null) 
 				{
-					System.Windows.Media.SolidColorBrush solidBrush = this._stroke as System.Windows.Media.SolidColorBrush;
+					// Reading through Stroke resolves a pending request first, so the color always
+					// belongs to the current canvas.
+					System.Windows.Media.SolidColorBrush solidBrush = this.Stroke as System.Windows.Media.SolidColorBrush;
 					if (solidBrush != null) 
 					{
 						// The brush color is mapped back to a name the display knows, so a get
@@ -135,8 +148,13 @@
 				}
 				else 
 				{
-					// A parent that is not a Canvas also falls back, so callers always receive a
-					// brush info.
+					// A stroke that still waits for a Canvas is reported as it was requested, so a
+					// get after a set does not return an unrelated color.
+					if (this._requestedStrokeInfo != null)
+						return this._requestedStrokeInfo;
+
+					// Without a request, a parent that is not a Canvas also falls back, so callers
+					// always receive a brush info.
 					SimpleLog.LogLine(TraceEventType.Error, "{0}StrokeInfo.get (): Error casting parent to 'Canvas' for parent of type! {1}", this.GetType().Name, this.XamlParent.GetType().FullName);
 					return X11BrushInfo.SolidBrushFromColorName("#000000ff");
 				}
@@ -146,23 +164,21 @@
 				Canvas canvas = this.XamlParent as Canvas;
 				if (canvas != null) 
 				{
-					TColor col = TColor.Transparent;
-					// Only solid brush infos are mapped; any other kind leaves the color at
-					// Transparent, so the stroke disappears instead of failing.
-					if (value.Type == X11BrushInfo.BrushType.SolidColorBrush) 
-					{
-						// The closest color the display can allocate is used, so the stored color
-						// may differ slightly from the requested name.
-						col = canvas.UnderlayingConstraint.AllocateClosestColor(((X11SolidColorBrushInfo)value).ColorName);
-					}
-					// A new brush replaces the old one each time, so brushes already handed out by
-					// Stroke are not changed.
-					this._stroke = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color{TColor = col});
+					// The brush is created before the request is stored, so a failure leaves the
+					// previous stroke and the previous request in place.
+					this._stroke = CreateStrokeBrush(canvas, value);
+					// The request is kept although it is resolved, because a later Reparent has to
+					// resolve it again for the new canvas.
+					this._requestedStrokeInfo = value;
+					this._strokePending = false;
 				}
 				else 
 				{
-					// Without a Canvas parent the set is logged and ignored, and the previous
-					// stroke stays in place.
+					// Without a Canvas parent no color can be allocated. The request is logged and
+					// kept for the next Canvas parent, and the previous brush stays in place until
+					// then. A null value withdraws a waiting request.
+					this._requestedStrokeInfo = value;
+					this._strokePending = (value != null);
 					SimpleLog.LogLine(TraceEventType.Error, "{0}StrokeInfo.set (): Error casting parent to 'Canvas' for parent of type! {1}", this.GetType().Name, this.XamlParent.GetType().FullName);
 				}
 			}
@@ -173,8 +189,21 @@
 		/// </summary>
 		public System.Windows.Media.Brush Stroke 
 		{
-			get { return this._stroke; }
-			set { this._stroke = value; }
+			// A pending request is resolved on the first read. This covers drawing as well, because
+			// the base class reads the brush through this property.
+			get
+			{
+				ResolvePendingStroke();
+				return this._stroke;
+			}
+			// A brush that is set directly wins over any request made through StrokeInfo, so a later
+			// Reparent does not replace it.
+			set
+			{
+				this._stroke = value;
+				this._requestedStrokeInfo = null;
+				this._strokePending = false;
+			}
 		}
 
 		/// <summary>
@@ -211,13 +240,60 @@
 			if (parent == null)
 				throw new ArgumentNullException("parent","The parent must be a 'FrameworkElement'!");
 			
-			// Only the parent reference changes; the wrapper, the transforms and the stroke brush
-			// stay as they were.
+			// An allocated color belongs to the canvas it was requested from, so a stroke requested
+			// through StrokeInfo has to be resolved again for a different parent.
+			if (!object.ReferenceEquals(_xamlParent, parent))
+				_strokePending = (_requestedStrokeInfo != null);
+
+			// The wrapper and the transforms stay as they were. So does the stroke brush, until a
+			// pending request is resolved by the next read of Stroke.
 			_xamlParent = parent;
 		}
 
 		#endregion
 		
+		#region Stroke resolution
+
+		/// <summary>
+		/// Resolves a pending stroke request through the current parent. Does nothing if there is no
+		/// pending request or if the parent is not a 'Canvas'.
+		/// </summary>
+		private void ResolvePendingStroke()
+		{
+			if (!this._strokePending)
+				return;
+
+			// The request stays pending without a Canvas, so it is not lost on the way through
+			// other parents.
+			Canvas canvas = this.XamlParent as Canvas;
+			if (canvas == null)
+				return;
+
+			this._stroke = CreateStrokeBrush(canvas, this._requestedStrokeInfo);
+			this._strokePending = false;
+		}
+
+		/// <summary>
+		/// Creates the brush for the given stroke 'info' with a color allocated through 'canvas'.
+		/// </summary>
+		private static System.Windows.Media.Brush CreateStrokeBrush(Canvas canvas, X11BrushInfo info)
+		{
+			TColor col = TColor.Transparent;
+			// Only solid brush infos are mapped; any other kind leaves the color at Transparent, so
+			// the stroke disappears instead of failing.
+			if (info.Type == X11BrushInfo.BrushType.SolidColorBrush)
+			{
+				// The closest color the display can allocate is used, so the stored color may
+				// differ slightly from the requested name.
+				col = canvas.UnderlayingConstraint.AllocateClosestColor(((X11SolidColorBrushInfo)info).ColorName);
+			}
+			// A new brush is created each time, so brushes already handed out by Stroke are not
+			// changed.
+			return new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color{TColor = col});
+		}
+
+		#endregion
+
 		#region IXrwFigureForXaml Member
 
 		/// <summary>
